In the ATR section, changing the number of bars by backspacing and retyping silently puts the bar condition back to its first item, even though the final count is still above one. The user's choice should come back once the typed count is above one again. Choosing another ATR condition, leaving open-in-bar or filling the box from code should still start from the first item.

m_TextBoxATRNoOfBars_TextChanged runs on every change of the text, not once when the user has finished. Any text that is blank, non-numeric or not above one sets m_ComboBoxATRBarCond.SelectedIndex to 0 and disables the combo. Going from "5" to "3" with the backspace key passes through "", and going from "12" to "15" passes through "1". Both routes start and end with a count that allows a bar condition, yet the choice is lost on the way and nothing tells the user.

I keep the reset and the disabling exactly as they are, because a count of one should not carry a bar condition. Instead, I remember the item just before the reset and select it again when the count next goes above one. Skipping the reset for blank text would be simpler, but it would miss the "12" to "15" case and would leave a chosen condition behind a blank count. I store the item only when SelectedIndex is above 0. After "5" becomes "" the combo is already on its first item, so a following "1" must not overwrite the remembered choice with that first item.

Code also writes to this box: the ATR condition handler sets it to 1, and loading a saved strategy probably fills it too. Restoring during such a write could override a value that the code has just set in the combo. I therefore use the Focused property: a change that arrives while the box has no focus forgets the remembered item and then behaves as it does today. That alone is not enough for a change of ATR condition, because writing "1" over "1" raises no TextChanged event, so the condition handler clears the remembered item itself. The else branch of the open-in-bar handler clears it as well, since its comment says that an earlier choice is not carried over.

Take a combo on its item at index 2 and a count of "5". Backspacing to "" and typing "3" now leaves the combo enabled but at index 0. With the new lines, "" still shows index 0 and a disabled combo, and "3" enables it and brings back index 2. For "12", "1", "15", the present result is again index 0, while the new result is index 2. If the user stops at "1", the combo stays disabled on its first item, as now.

A test needs a shown form with the focus in the bar-count box, because otherwise the handler treats the change as coming from code. It should pin down both sequences, plus "5", "", "1", "15", where the choice has to survive two resets in a row. It should also check that no old choice returns after another ATR condition is chosen or open-in-bar is left, and that setting Text without focus still ends at index 0 after passing through "1".

@@ -237,6 +237,9 @@
                     // condition combo to its first item and disables it, because 1 is not more
                     // than one.
                     m_TextBoxATRNoOfBars.Text = (1).ToString();
+                    // Writing 1 over 1 raises no TextChanged, so a bar condition remembered while
+                    // typing is dropped here as well.
+                    m_objATRBarCondWhileTyping = null;
 
                     switch (m_ComboBoxATRConditions.SelectedItem.ToString())
                     {
@@ -346,6 +349,7 @@
                 // Leaving open-in-bar disables the bar box, moves the bar condition combo back to
                 // its first item and disables it, so an earlier choice is not carried over.
                 m_TextBoxATRNoOfBars.Enabled = false;
+                m_objATRBarCondWhileTyping = null;
 
                 m_ComboBoxATRBarCond.SelectedIndex = 0;
                 m_ComboBoxATRBarCond.Enabled = false;
@@ -356,12 +360,22 @@
         {
         }
 
+        // Bar condition that was selected before typing in the ATR bar-count box reset the combo;
+        // null when there is nothing to bring back.
+        private object m_objATRBarCondWhileTyping = null;
+
         /// <summary>
         /// Worked cases: "5" enables the combo. "1", "" or "x" reset it to its first item and
-        /// disable it.
+        /// disable it. When the user types "5", "" and then "3", the bar condition chosen at "5"
+        /// is selected again at "3".
         /// </summary>
         private void m_TextBoxATRNoOfBars_TextChanged(object sender, EventArgs e)
         {
+            // Without focus the text was written by code, which must not bring back a choice made
+            // earlier by the user.
+            if (!m_TextBoxATRNoOfBars.Focused)
+                m_objATRBarCondWhileTyping = null;
+
             // The same rule as the OpenInBar handler: the bar condition combo only makes sense
             // when more than one bar is counted. Blank or non-numeric text is treated as "not
             // more than one".
@@ -369,9 +383,20 @@
             if(m_TextBoxATRNoOfBars.Text != "" && int.TryParse(m_TextBoxATRNoOfBars.Text, out nBars) && nBars > 1)
             {
                 m_ComboBoxATRBarCond.Enabled = true;
+
+                if (null != m_objATRBarCondWhileTyping)
+                {
+                    m_ComboBoxATRBarCond.SelectedItem = m_objATRBarCondWhileTyping;
+                    m_objATRBarCondWhileTyping = null;
+                }
             }
             else
             {
+                // The first item is never stored, so a second reset in a row, as in "5", "", "1",
+                // keeps the choice remembered by the first one.
+                if (m_TextBoxATRNoOfBars.Focused && m_ComboBoxATRBarCond.SelectedIndex > 0)
+                    m_objATRBarCondWhileTyping = m_ComboBoxATRBarCond.SelectedItem;
+
                 // The count check keeps SelectedIndex = 0 from being set on an empty item list,
                 // which would throw.
                 if (m_ComboBoxATRBarCond.Items.Count > 0)
